On the doubtful point screen, moving between the two query tabs loses the user's place. When a tab's panel is collapsed, coming back to it always selects the first record in its list, and the preview text jumps to that record too. Someone who is working on the fourth record and briefly checks the other tab has to find it again. Each tab should come back to the record last chosen on it, with its preview text, as long as that record is still in the tab's list. Otherwise the first record is selected, as today.

The behaviour sits in the TabSelectedIndex setter. For tab 1 with FirVis Collapsed it assigns ColumnsQksmData[0] to FeedBackDataSelectItem, and for tab 2 with SecVis Collapsed it assigns ColumnsQksmDataqk2[0]. The index is a literal zero in both branches, so nothing the user did on the tab earlier has any influence on what is selected when they come back.

The preview makes this more noticeable than a lost highlight. Assigning a record to FeedBackDataSelectItem also copies its DataItemText into SelectTextShow, so the text being read is replaced by the first record's text. The two properties already move together, which is useful: if I choose the right record and assign it through the same property, the right preview follows without separate work.

Take a tab 1 list holding records A, B, C and D, with both panels collapsed. The user selects D, goes to tab 2 and returns. Under the present lines the return assigns element 0, so A is selected and A's text is shown. With the change, D is noted when it is selected, the return finds it still in ColumnsQksmData, and D is assigned again along with its text.

The first question is when to note the choice. One option is to read the current selection in the TabSelectedIndex setter just before the tab changes. That depends on the selection still being intact at that moment, and a bound list may well have cleared it to null by then. Noting the record inside the FeedBackDataSelectItem setter, where a real record has just arrived, avoids that dependence. The call goes in the branch that handles non-null records, so a cleared selection does not erase the tab's memory.

The second question is which tab a record belongs to. FeedBackDataSelectItem is a single property shared by both tabs, so a record assigned to it is not necessarily one from the tab in front. I therefore look up the list of the active tab and note the record only if that list contains it. A tab 2 record assigned while tab 1 is active leaves tab 1's memory alone. If the same record happens to sit in both lists, it is noted only for the tab on which it is chosen.

I considered remembering a position instead of the record. It would survive a list being rebuilt from fresh objects, but it would also point at a different record as soon as something is inserted, removed or sorted above it. The request is to return to the record the user chose, so the record itself is the right thing to hold. The cost is that a rebuilt list probably holds new objects, in which case the lookup fails and the tab starts from its first record, which is a sensible place to begin after a reload.

That leads to staleness. ColumnsQksmData and ColumnsQksmDataqk2 can be replaced as a whole, and they are observable collections whose items can also be removed one by one. Clearing the memory in the two property setters would cover only the first case. Checking at the moment of return that the current list still contains the remembered record covers both, so I do it there and leave the setters' behaviour alone. If D has been removed from the list above, returning to tab 1 gives A, exactly as now.

The storage can be small: a dictionary keyed by tab index with at most one record per tab. Two separate fields would also work, but then both the noting and the returning would need their own branch per tab. With the dictionary, only one helper has to know that tab 1 uses ColumnsQksmData and tab 2 uses ColumnsQksmDataqk2, and it gives null for any other index, which means nothing is noted for such a tab.

That null matters in the selection setter. Assigning a record there does not touch either list today, so it must not start failing because the active tab has no list or because a list property has been set to null. The noting step therefore checks the list before asking whether it contains the record. Without that check, a plain selection could throw for a reason that has nothing to do with selecting.

An empty list is a separate matter. Today, entering a tab with a collapsed panel and no records throws ArgumentOutOfRangeException, as the comment on ColumnsQksmData says. The fallback still reads element 0, so that requirement remains, and a remembered record cannot be found in an empty list either. Deciding what the screen should show when there is nothing to select is a different question, and I do not want to settle it as a side effect here.

The visibility conditions stay as they are. While FirVis or SecVis is Visible, the setter does not assign a record on entering the corresponding tab, and the current selection is kept. Records chosen during that time are still noted, because noting happens on selection and not on switching. If the panel is later collapsed, the next entry to the tab goes to the last record chosen there, which is what the user would expect.

There is one consequence worth stating. The automatically selected first record passes through the same property, so it becomes the tab's remembered record too. If a new record is later placed ahead of it, returning to the tab gives the earlier record and not the new first one. Similarly, assigning the index of the tab that is already active keeps the chosen record where it previously went back to the first. Both follow from the tab keeping its place. I know of callers that set QksmText, call ClearCheckBox or fill in fields such as ycsb_id on this view model; none of those uses depends on which record a tab opens with. Any code that reassigns the tab index purely to get back to the first record still has to be checked for.

Several comments describe the old rule and would become wrong: the summary at the top, the note in SecVis, the notes in both list setters and the one in the tab setter. They all speak of the first record or element 0 as the only outcome, so each has to mention the remembered record and keep the warning about empty lists where it stands.

Tests should set both panels to Collapsed, give each tab several records, choose a later one on each and switch back and forth, checking FeedBackDataSelectItem and SelectTextShow each time. Further cases should remove the chosen record, replace the whole list, assign null before switching, and assign a record from the other tab's list. The first two must fall back to element 0, and the last two must leave the earlier choice in force. A case with a Visible panel should confirm that entering the tab does not change the selection.

@@ -5,8 +5,8 @@
  * name. The constructor publishes itself through the static instance field, picks which areas are
  * shown from the global declaration-system type and _ydType, and then calls InitializeData.
  * Switching TabSelectedIndex ties the pieces together: it rewrites TipText, clears selection state
- * and, when a tab's panel is collapsed, selects that tab's first record, which in turn refreshes
- * SelectTextShow.
+ * and, when a tab's panel is collapsed, selects the record last chosen on that tab, or the tab's
+ * first record when there is none to return to, which in turn refreshes SelectTextShow.
  */
 using ElraDor.Interactivity;
 using IntelligentReportDataCheckLogic = DradaZo.IntelligentReportDataCheckLogic;
@@ -101,7 +101,8 @@
         public System.Windows.Visibility SecVis
         {
             // The TabSelectedIndex setter reads this for tab 2: only while it is Collapsed does
-            // switching to that tab auto-select the first item of ColumnsQksmDataqk2.
+            // switching to that tab auto-select a record of ColumnsQksmDataqk2, either the one last
+            // chosen there or the first.
             get { return secVis; }
             set
             {
@@ -171,6 +172,9 @@
                     // Setting SelectTextShow here raises its notification before
                     // FeedBackDataSelectItem's own, so the preview text changes first.
                     SelectTextShow = (string)_feedBackDataSelectItem.DataItemText;
+                    // Only non-null records get here, so clearing the selection does not make the
+                    // tab forget the record it should return to.
+                    RememberTabSelectItem(_feedBackDataSelectItem);
                 }
                 this.RaisePropertyChanged("FeedBackDataSelectItem");
             }
@@ -353,8 +357,9 @@
         {
             set
             {
-                // For tab 1 with FirVis Collapsed, TabSelectedIndex reads element 0 of this
-                // collection. It must then hold at least one record, since indexing an empty
+                // For tab 1 with FirVis Collapsed, TabSelectedIndex returns to the record last chosen
+                // on the tab while this collection still contains it, and otherwise reads element 0.
+                // The collection must then hold at least one record, since indexing an empty
                 // collection throws ArgumentOutOfRangeException.
                 _columnsQksmData = value;
                 this.RaisePropertyChanged("ColumnsQksmData");
@@ -375,8 +380,9 @@
         {
             set
             {
-                // The tab 2 counterpart of ColumnsQksmData: element 0 is read when SecVis is
-                // Collapsed, so the collection must not be empty at that moment.
+                // The tab 2 counterpart of ColumnsQksmData: when SecVis is Collapsed, the record last
+                // chosen on the tab is selected again, or element 0 if this collection no longer
+                // contains it, so the collection must not be empty at that moment.
                 _columnsQksmDataqk2 = value;
                 this.RaisePropertyChanged("ColumnsQksmDataqk2");
             }
@@ -500,17 +506,18 @@
                 ClearCheckBox();
                 if (tabSelectedIndex == 1)
                 {
-                    // When tab 1's panel flag FirVis is Collapsed, its first record is selected
-                    // automatically, which also updates SelectTextShow; with FirVis Visible the
-                    // current selection is kept.
+                    // When tab 1's panel flag FirVis is Collapsed, the record last chosen on the tab
+                    // is selected again, or its first record when there is none to return to. Either
+                    // way SelectTextShow is updated too; with FirVis Visible the current selection is
+                    // kept.
                     if (FirVis == System.Windows.Visibility.Collapsed)
-                        FeedBackDataSelectItem = ColumnsQksmData[0];
+                        FeedBackDataSelectItem = GetTabSelectItem(tabSelectedIndex);
                 }
                 else if (tabSelectedIndex == 2)
                 {
                     // Same rule for tab 2, driven by SecVis and ColumnsQksmDataqk2.
                     if (SecVis == System.Windows.Visibility.Collapsed)
-                        FeedBackDataSelectItem = ColumnsQksmDataqk2[0];
+                        FeedBackDataSelectItem = GetTabSelectItem(tabSelectedIndex);
                 }
                 // Raised last, after TipText, IsAllSelected and possibly FeedBackDataSelectItem
                 // have already sent their own notifications.
@@ -645,6 +652,58 @@
         }
         #endregion
         /// <summary>
+        /// 各页签最近选中的文件，键为页签序号
+        /// </summary>
+        private readonly Dictionary<int, shyd_fk> _tabSelectItems = new Dictionary<int, shyd_fk>();
+        /// <summary>
+        /// 取得页签对应的文件列表
+        /// </summary>
+        /// <param name="tabIndex">页签序号</param>
+        /// <returns>文件列表，页签没有列表时返回null</returns>
+        private ObservableCollection<shyd_fk> GetTabRecords(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1:
+                    return ColumnsQksmData;
+                case 2:
+                    return ColumnsQksmDataqk2;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 记录当前页签选中的文件
+        /// </summary>
+        /// <param name="record">选中的文件</param>
+        private void RememberTabSelectItem(shyd_fk record)
+        {
+            ObservableCollection<shyd_fk> records = GetTabRecords(tabSelectedIndex);
+            // FeedBackDataSelectItem is shared by both tabs, so a record from outside the active
+            // tab's list does not count as a choice made on that tab.
+            if (records != null && records.Contains(record))
+            {
+                _tabSelectItems[tabSelectedIndex] = record;
+            }
+        }
+        /// <summary>
+        /// 取得进入页签时应选中的文件
+        /// </summary>
+        /// <param name="tabIndex">页签序号，只能是有文件列表的页签</param>
+        /// <returns>最近选中的文件，已不在列表中时返回第一个文件</returns>
+        private shyd_fk GetTabSelectItem(int tabIndex)
+        {
+            ObservableCollection<shyd_fk> records = GetTabRecords(tabIndex);
+            shyd_fk record;
+            // The list may have been replaced or trimmed since the choice was made, so the
+            // remembered record is only used while the list still contains it.
+            if (_tabSelectItems.TryGetValue(tabIndex, out record) && records.Contains(record))
+            {
+                return record;
+            }
+            return records[0];
+        }
+        /// <summary>
         /// 文本失去焦点
         /// </summary>
         public ICommand TextLostFocusCommand
